The duty copy job picks up after the latest roster entry of each department. One entry dated today or later, such as leave entered in advance, is therefore enough to stop copying for that department, and empty days before the latest entry are never caught up.

Within the configured number of days up to today, every day on which a department has no roster entry at all should be copied, including days whose entries were cleared. Days that already have entries must stay untouched. If one stretch of days fails, it should be logged and the other stretches and departments still processed.

The job decides where to resume from a single value per department: the MAX(datum) that GetLastEntryDates reads from Dienstplan. CopyDuties adds one day to that date, lifts the result to minPeriod if it is too early, and copies everything from there up to today. This works only as long as the roster fills strictly from left to right and nobody ever enters anything ahead of the job.

That assumption is fragile. The query has no upper limit on datum and does not look at the entry type, so an entry for next week counts as the last entry just like one that was copied yesterday. Rosters are by nature planned ahead, so a single person's leave entered in advance probably happens often enough. From then on the whole department looks finished until that date has passed.

Take today as 20 March and a MaxDaysCount of 7, which makes minPeriod 14 March. A department has entries on 14, 15 and 18 March and one more on 25 March. The maximum is 25 March, start becomes 26 March, and the lower limit does not apply because 26 March is later than 14 March. The job then builds a Zeitraum from 26 March to 20 March and hands it to Copy. Whatever Copy makes of a reversed period, the empty days 16, 17, 19 and 20 March are not in it.

The second weakness exists even without future entries. If the copy fails for a department and somebody then enters one duty by hand for a later day, the maximum moves past the failed days. The next run starts after the manual entry, and the days in between stay empty for good. The window of MaxDaysCount days looks like it is meant for catching up, but it only does so while nothing later exists.

The smallest remedy would be to ignore dates after today in the MAX. In the example the last entry would then be 18 March and the job would copy 19 and 20 March, but 16 and 17 March would still be lost, and an entry dated today would still hide everything before it. The real cause is that one date cannot describe which days are filled. So I want to know the set of filled days, not the last one.

I therefore have the query return the distinct pairs of department and datum inside the window, and GetEntryDates collects them into one HashSet of dates per department. It is still one database round trip for all departments. The result is small, because the number of distinct days per department is bounded by the window, unless datum carries times of day. The lower bound is minPeriod and the upper bound is the start of the day after today, so a date on today with a time part is still included.

GetMissingPeriods then walks the window day by day and joins consecutive empty days into one period. For the example it returns 16 to 17 March and 19 to 20 March, and Copy is called once for each. I prefer this to one Copy call per day, since a department that is simply a few days behind still gets a single call, as it does now. It also gives periods that never contain a day with an entry, so Copy is not asked to write over existing duties.

The ordinary cases should come out as before. A department without any rows in the window gets an empty set, and the walk yields one period from 14 to 20 March, which is what the else branch with start = minPeriod produces today. A department filled without gaps from 14 to 17 March gets 18 to 20 March both ways. A department with an entry on every day gets no period at all, so the reversed Zeitraum that arises when the last entry is today no longer occurs.

There is one visible consequence that I accept deliberately. A day inside the window whose entries somebody has cleared counts as empty and is copied again on the next run, where today it is skipped once a later entry exists. Nothing in the query can tell a cleared day from one that was never filled, and catching up empty days is the wanted outcome. Likewise, a day for which the source has nothing is asked for again on each run until it leaves the window; that probably copies nothing, but it is worth checking against Copy.

The meaning of filled stays as coarse as the present query makes it. A day counts as filled as soon as any contract linked to the department has any entry on it, whatever its type. Deciding per contract or per entry type would be finer, but Copy takes a whole department and a period, and refilling a partly filled day could disturb entries made by hand. I keep that rule and say so in the comment above the query.

Error handling moves to the level of the period. The try block now sits inside the loop over the missing periods, so a failure for 16 to 17 March is logged with the same message text and the job goes on with 19 to 20 March and then with the next department. With the old resume rule that would have been dangerous, because later success would have hidden the failed days. Now a failed stretch that still has no entries is found again on the next run while it lies inside the window. If Copy can leave partial data behind on a failure, the days it has already written count as filled, and that needs a look at its transaction handling.

Two technical details matter. The dates go into the SQL text as yyyyMMdd, which SQL Server reads independently of the session language, and I format them with CultureInfo.InvariantCulture so that the calendar of the server's Windows culture cannot change the year; this needs the System.Globalization import. On reading I take only the Date part, because GetMissingPeriods looks up midnight values. Adding the same day twice to a HashSet is harmless, whereas the present dict.Add relies on exactly one row per department.

Outside this job little should notice. It is registered as an IJob under the name CopyDutiesJob, and neither the class nor its public members change; the methods I rename or add are private. The comment in Run that names GetLastEntryDates as a possible source of a database error has to follow the rename, and the file header has to describe the gaps in place of the latest date.

A test should pin down the period calculation first, since it needs no database: an empty set gives the whole window, a full set gives nothing, gaps at the start, in the middle and at the end give separate periods with inclusive bounds, and a window of one day gives that day or nothing. Against a database I would check that an entry dated after today does not influence the result, that an entry on minPeriod and one on today are both recognised, and that a failing first period does not prevent the second from being copied.

@@ -2,14 +2,15 @@
  * Scheduled job that copies duty roster entries from one entry type to another for each configured
  * department. It runs only when started with the copyduties switch and when it is enabled in the
  * global settings. Run checks the switch, loads and validates the settings, and logs and stops at
- * the first check that fails. CopyDuties reads the latest roster date per department once, then
- * copies from the day after that date up to today, but never starts earlier than a window of
- * MaxDaysCount days ending today. A failure for one department is logged, and the remaining
- * departments are still processed.
+ * the first check that fails. CopyDuties looks at a window of MaxDaysCount days ending today. It
+ * reads once which of these days already have roster entries per department, then copies every
+ * run of consecutive days that has none. Entries after today play no part. A failure for one
+ * period is logged, and the remaining periods and departments are still processed.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using Common.Logging;
 using Jalbeno.Core.Jobs;
@@ -90,7 +91,7 @@
             catch (Exception ex)
             {
                 // Catches anything that escapes CopyDuties, such as a database error in
-                // GetLastEntryDates, so Run itself does not throw.
+                // GetEntryDates, so Run itself does not throw.
                 m_log.Error(_ => _("Kopieren der Dienstplaneinträge fehlgeschlagen"), ex);
             }
 
@@ -102,56 +103,87 @@
             // First day of a window of MaxDaysCount days that ends today. For example, 7 gives
             // today minus 6 days.
             DateTime minPeriod = today.AddDays((1 - parameters.MaxDaysCount));
-            Dictionary<int, DateTime> lastEntryDates = GetLastEntryDates(parameters.Departments);
+            Dictionary<int, HashSet<DateTime>> entryDates = GetEntryDates(parameters.Departments, minPeriod, today);
 
             foreach (ts_DataDienstplanArten department in parameters.Departments)
             {
-                DateTime start;
-                // Resumes on the day after the department's last entry, but no earlier than
-                // minPeriod. Departments with no entries start at minPeriod. If the last entry is
-                // today, start becomes tomorrow and so lies after the period end.
-                if (lastEntryDates.TryGetValue(department.DienstplanArtenID, out start))
+                HashSet<DateTime> filledDays;
+                // Departments with no entries in the window are missing in the dictionary; for
+                // them the whole window is copied.
+                if (!entryDates.TryGetValue(department.DienstplanArtenID, out filledDays))
+                    filledDays = new HashSet<DateTime>();
+
+                foreach (Zeitraum period in GetMissingPeriods(filledDays, minPeriod, today))
                 {
-                    start = start.AddDays(1);
-                    if (start < minPeriod)
-                        start = minPeriod;
-                }
-                else
-                    start = minPeriod;
-
-                Zeitraum period = new Zeitraum(start, today);
-                // Each department has its own try block, so one failed copy does not stop the
-                // others.
-                try
-                {
-                    ts_DataDienstplanEintrag_C.Copy(ts_evt.aktConnection, period, parameters.Source, parameters.Target, department);
-                }
-                catch (Exception ex)
-                {
-                    m_log.Error(m => m("Kopieren der Dienstplaneinträge von {0} nach {1} für {2} im Zeitraum {3} fehlgeschlagen.",
-                                       parameters.Source, parameters.Target, department, period), ex);
+                    // Each period has its own try block, so one failed copy does not stop the
+                    // others. Days that stay empty are found again by the next run.
+                    try
+                    {
+                        ts_DataDienstplanEintrag_C.Copy(ts_evt.aktConnection, period, parameters.Source, parameters.Target, department);
+                    }
+                    catch (Exception ex)
+                    {
+                        m_log.Error(m => m("Kopieren der Dienstplaneinträge von {0} nach {1} für {2} im Zeitraum {3} fehlgeschlagen.",
+                                           parameters.Source, parameters.Target, department, period), ex);
+                    }
                 }
             }
         }
 
-        private Dictionary<int, DateTime> GetLastEntryDates(List<ts_DataDienstplanArten> departments)
+        private static List<Zeitraum> GetMissingPeriods(HashSet<DateTime> filledDays, DateTime firstDay, DateTime lastDay)
         {
-            // Department ids are joined into the IN list. MAX(datum) gives the latest roster date
-            // across all contracts linked to that department, whatever the entry type.
-            string sql = string.Format(@"SELECT AB.DienstplanArtenID, MAX(d.datum) FROM Dienstplan d
+            // Joins consecutive days without entries into one period. Both bounds are inclusive.
+            List<Zeitraum> periods = new List<Zeitraum>();
+            DateTime? start = null;
+
+            for (DateTime day = firstDay; day <= lastDay; day = day.AddDays(1))
+            {
+                if (!filledDays.Contains(day))
+                {
+                    if (!start.HasValue)
+                        start = day;
+                }
+                else if (start.HasValue)
+                {
+                    periods.Add(new Zeitraum(start.Value, day.AddDays(-1)));
+                    start = null;
+                }
+            }
+
+            // The last run of empty days reaches up to the end of the window.
+            if (start.HasValue)
+                periods.Add(new Zeitraum(start.Value, lastDay));
+
+            return periods;
+        }
+
+        private Dictionary<int, HashSet<DateTime>> GetEntryDates(List<ts_DataDienstplanArten> departments, DateTime firstDay, DateTime lastDay)
+        {
+            // Department ids are joined into the IN list. A day counts as filled as soon as any
+            // contract linked to the department has an entry on it, whatever the entry type. The
+            // upper bound is exclusive, so entries on lastDay with a time part are included.
+            string sql = string.Format(@"SELECT DISTINCT AB.DienstplanArtenID, d.datum FROM Dienstplan d
 INNER JOIN VertragPerso vp ON d.VertragsNr = vp.VertragsNr
 INNER JOIN AB ON vp.ABId = AB.ABId
 WHERE AB.DienstplanArtenID IN ({0})
-GROUP BY ab.dienstplanartenid", departments.JoinIdString(d => d.DienstplanArtenID));
+AND d.datum >= '{1}' AND d.datum < '{2}'",
+                                       departments.JoinIdString(d => d.DienstplanArtenID),
+                                       firstDay.ToString("yyyyMMdd", CultureInfo.InvariantCulture),
+                                       lastDay.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture));
 
-            Dictionary<int, DateTime> dict = new Dictionary<int, DateTime>();
+            Dictionary<int, HashSet<DateTime>> dict = new Dictionary<int, HashSet<DateTime>>();
             Action<SqlDataReader> dataReader = r =>
                                                    {
                                                        while (r.Read())
                                                        {
-                                                           // GROUP BY returns one row per department, so Add
-                                                           // never meets a duplicate key.
-                                                           dict.Add(r.GetInt32(0), r.GetDateTime(1));
+                                                           int departmentId = r.GetInt32(0);
+                                                           HashSet<DateTime> days;
+                                                           if (!dict.TryGetValue(departmentId, out days))
+                                                           {
+                                                               days = new HashSet<DateTime>();
+                                                               dict.Add(departmentId, days);
+                                                           }
+                                                           days.Add(r.GetDateTime(1).Date);
                                                        }
                                                    };
             ts_evt.aktConnection.ExecuteReader(sql, dataReader);
